When a player picks a product in the facility dialog, every material slot appears black whether or not they already hold that material. They can only find out what is missing by trying. Slots that the player's current stock can cover should stand out from the rest, one slot per held unit, in a shade designers can adjust. Delivery and the start of production must work as they do now.

When a product is selected, each required unit gets its own slot: the icon is activated, given its sprite, painted Color.black, and its material is appended to m_MaterialList. Black here only means "not yet delivered", and the comment beside it says SetPlayerItemCount later turns it white. Nothing in that step looks at what the player holds, so a material sitting in stock looks exactly like one that still has to be obtained. That missing third state is the gap.

I want the hint to be purely visual. The information is available through PlayerController.GetItemCount, which this class already uses and which, judging by its name, returns how many units the player holds. Painting a stocked slot white is tempting but wrong, because white already means delivered. A separate shade keeps the two meanings apart. Color.gray suits the default, since it sits between the two existing colours, and a public field lets it be tuned in the inspector like the other members around it. A dialog already saved in a scene without that value should pick up the initializer.

The check belongs after all the slots are filled, not next to the black assignment. There it can run once over m_MaterialList instead of being repeated for each material, and it can see how many earlier slots want the same item. That matters because slots stand for units: asking only whether the count is above zero would tint both slots of a material needed twice when just one is held. So each slot counts the earlier slots with the same material and is tinted only if that number is below the held count. The nested loop is trivial at this size.

Take a product needing two of Material_0 and one of Material_1, with one and three of them in stock. Today the three slots come out black, black, black. With the hint they come out gray, black, gray: the first slot compares 0 with 1, the second 1 with 1, and the third 0 with 3. With nothing in stock, every comparison is against 0 and all three stay black as now. A product without materials never enters the loop, so nothing is tinted.

Stale tints are not a concern for a slot in use, because selection paints it black before the hint is applied. The hint is a snapshot taken at selection, so stock gained while the same product stays selected only appears once it is picked again; I accept that. The delivered flags are left alone, so a tinted slot does not count as delivered. The comment explaining black has to mention the new shade, or it would mislead. A test should pin the gray, black, gray case, the empty stock case, and that selecting a fully stocked product does not by itself start production.

@@ -16,6 +16,10 @@
 	public List<ItemList>	m_MaterialList;
 	public exSprite[]	m_FacilityMaterialList;
 	public ItemList		m_SelectionItem;
+	/// <summary>
+	/// Color of a material slot that is not delivered yet but that the player's stock can fill.
+	/// </summary>
+	public Color		m_StockedMaterialColor = Color.gray;
 
 
 	private int			m_FacilityId;
@@ -111,7 +115,8 @@
 			for(int j = 0; j < list.Param[ (int)parentItem].MaterialCount_0; j++) {
 				m_FacilityMaterialList[i].gameObject.SetActive(true);
 				m_FacilityMaterialList[i].SetSprite(atlas, itemIconIndex + (int)list.Param[ (int)parentItem].Material_0);
-				// Black marks a material not yet delivered; SetPlayerItemCount turns it white.
+				// Black marks a material not yet delivered; TintStockedMaterials recolors it when
+				// the player holds it, and SetPlayerItemCount turns it white.
 				m_FacilityMaterialList[i].color = Color.black;
 				m_MaterialList.Add( list.Param[ (int)parentItem].Material_0);
 				i++;
@@ -157,6 +162,27 @@
 		// product.
 		for( ; i < m_FacilityMaterialList.Length; i++) {
 			m_FacilityMaterialList[i].gameObject.SetActive(false);
+		}
+		TintStockedMaterials();
+	}
+
+	/// <summary>
+	/// Tints the slots the player's stock can already fill, one slot per held unit; e.g. holding
+	/// 1 of a material that needs 2 tints only the first of its slots. Display only: no slot is
+	/// marked as delivered.
+	/// </summary>
+	private void TintStockedMaterials() {
+		for (int i = 0; i < m_MaterialList.Count; i++) {
+			// Earlier slots of the same material have first claim on the held units.
+			int	claimed = 0;
+			for (int j = 0; j < i; j++) {
+				if (m_MaterialList[j] == m_MaterialList[i]) {
+					claimed++;
+				}
+			}
+			if (claimed < PlayerController.GetItemCount( m_MaterialList[i])) {
+				m_FacilityMaterialList[i].color = m_StockedMaterialColor;
+			}
 		}
 	}
 
